Keep the slider's current step valid when the step count changes. Today, lowering StepsCount below CurrentStep leaves the old step in place, so callers read a step past the end and the next redraw shows more than 100%. Changing the count while the step still fits leaves the old percentage on screen. CurrentStep should never stay above StepsCount, and a step lowered for this reason should be announced as an ordinary value change. The shown percentage should follow the new count. Scrolling up at the largest possible count must not jump back to step 0.

The StepsCount setter clamps the incoming value between Min and Max, hands it to SetValue and stops there. Nothing in it looks at the current step, although the step only has meaning relative to the count. The count is a bindable, virtual property that can be set at any time, so a slider that already stands on some step can find its range shrinking underneath it. That is the gap I want to close.

Take a slider at step 40 of 50, which UpdateVisualState shows as 80%. If StepsCount becomes 20, the present setter stores 20 and CurrentStep still returns 40. The bar keeps its 80% for the moment, and the next call to UpdateVisualState computes 40 / 20 * 100 and writes a width of 200% together with a 200% tooltip. With the new lines, the same assignment lowers the step to 20, and the bar and the tooltip both show 100%.

The same omission has a milder form when the step still fits. At step 10 of 10 the bar is at 100%; raising the count to 40 leaves it there, although the formula in UpdateVisualState now gives 25%. The step itself is right, so only the display has to follow. I therefore treat the two cases separately: a step past the end goes through the CurrentStep setter, which redraws and raises the value-changed notification, while a step that still fits only gets a call to UpdateVisualState. Raising the notification in the second case would tell subscribers about a change of value that has not happened.

I considered limiting the percentage to 100 inside UpdateVisualState instead. That would hide the symptom on screen, but CurrentStep would still return 40 for a slider with 20 steps, and callers do use that number: the market replay panel, for example, converts CurrentStep into a player speed. Correcting the step itself fixes both what is read and what is drawn. Clamping in the CurrentStep getter is no better, because the value would then change without any notification.

The order matters. The new count has to be stored first, because both the comparison and the percentage use StepsCount. I also act only when SetValue reports a real change, so assigning the same count again does no extra work. A step of 0 needs no redraw, since it is 0% for every count. This keeps the usual setup quiet: callers such as the backtest and market replay panels assign StepsCount and then CurrentStep, and a new slider presumably still stands at 0 when its count is assigned, so that first assignment causes no additional HTML update and no notification.

The mouse wheel has a related hole at the upper end. Its guard is CurrentStep <= StepsCount, so it lets the increment run even when the step already equals the count. For ordinary counts this is harmless: at 50 of 50 the setter receives 51 and caps it at 50. But StepsCount may be ulong.MaxValue, and in C#'s default unchecked arithmetic incrementing that value gives 0. The setter cannot recognise this, because 0 is a valid step, so one more scroll up at the very end sends the slider back to the start. With a strict less-than the increment simply does not run there, and 50 of 50 stays at 50 as before.

One consequence deserves to be explicit. Lowering the count discards the old step for good: going from 50 to 20 and back to 50 leaves the slider at 20, not 40. I think that is the right behaviour, because the lowered value has already been announced to subscribers. I say so in the property's documentation, so that anyone who changes the count knows the step may move with it.

A test should pin down the 40 of 50 case with a count of 20: the step becomes 20, the width becomes 100%, and exactly one value-changed notification is raised. Raising the count from 10 to 40 at step 10 should give 25% and no notification. Assigning 0 at step 5 is worth including as well, because the count becomes 1 and the step must follow it to 1. Finally, a negative wheel value with both the count and the step at ulong.MaxValue should leave the step where it is.

@@ -61,6 +61,9 @@
         /// <summary>
         /// Step count.
         /// The value is limited between 1 and <see cref="ulong.MaxValue" />.
+        /// Lowering it below <see cref="CurrentStep" /> lowers the current step to the new count
+        /// and raises the value-changed notification; raising the count again does not bring the
+        /// old step back.
         /// </summary>
         [Bindable("stepsCount")]
         public virtual ulong StepsCount
@@ -76,7 +79,14 @@
                 value = Math.Min(Max, value);
                 value = Math.Max(Min, value);
 
-                this.SetValue(ref this.stepsCount, value);
+                if (!this.SetValue(ref this.stepsCount, value))
+                {
+                    return;
+                }
+
+                // The new count is already stored here, so the step is compared with it and the
+                // percentage is computed from it.
+                this.FitCurrentStepToStepsCount();
             }
         }
 
@@ -254,14 +264,15 @@
             }
 
             // Only an int payload is handled: a negative value steps up by one and any other value
-            // steps down by one; the CurrentStep setter caps increments at StepsCount, and the > 0
-            // check keeps the unsigned step from wrapping below zero.
+            // steps down by one. Both ends are checked before the step moves, because the unsigned
+            // step would wrap around: below zero when decremented from 0, and back to 0 when
+            // incremented from ulong.MaxValue, which the CurrentStep setter could not recognise.
             if (args is int)
             {
                 int direction = (int)args;
                 if (direction < 0)
                 {
-                    if (this.CurrentStep <= this.StepsCount)
+                    if (this.CurrentStep < this.StepsCount)
                     {
                         this.CurrentStep++;
                     }
@@ -322,6 +333,29 @@
         }
 
         /// <summary>
+        /// Brings <see cref="CurrentStep"/> and the shown progress in line with a changed
+        /// <see cref="StepsCount"/>.
+        /// </summary>
+        private void FitCurrentStepToStepsCount()
+        {
+            // A step past the new end is lowered through the CurrentStep setter, which redraws the
+            // progress and raises the value-changed notification. Example: step 40 of 50 becomes
+            // step 20 when the count is lowered to 20.
+            if (this.CurrentStep > this.StepsCount)
+            {
+                this.CurrentStep = this.StepsCount;
+                return;
+            }
+
+            // The step still fits, but its percentage depends on the count; step 0 is 0% for any
+            // count and needs no redraw.
+            if (this.CurrentStep > 0)
+            {
+                this.UpdateVisualState();
+            }
+        }
+
+        /// <summary>
         /// Updates dot's tooltip.
         /// </summary>
         /// <param name="value">Tooltip text.</param>
